When the automation connection cannot create its required object, or an X or Y offset read or write fails, the exception is thrown away. Connect just returns false, a failed read looks like a genuine 0, and a failed write looks like success, while GetLastError and GetLastMessage have nothing to say. Someone diagnosing a stage that will not move has no lead.

Make these failures available through GetLastError, with the real cause. A missing optional object should show up in GetLastMessage only, since the connection still works. Each Connect starts with both texts cleared. Return values and the no-throw behaviour stay as they are.

The connection deals with late-bound automation objects, and every place where that can go wrong ends in a bare catch. In Connect the required object's catch clears the fields, and the optional object's catch clears its own. The offset getters set the result to 0, and the setter catches are empty. None of them keeps the exception, so whatever the automation side said about the failure is gone by the time the caller looks.

That hurts because the swallowed results are plausible values. An axis reads its position straight from XOffset or YOffset, and 0 is a perfectly ordinary position. A setter that fails returns just like one that works. The comment in the XOffset setter even says that a failed write goes unreported. The connection already has a last error and a last message to answer this question, so the need is to fill them, not to invent a new channel.

I keep the no-throw contract. Letting exceptions out of the offset properties would be more direct, but axes probably read them from polling or display code that does not expect a throw, and Connect's callers expect a bool. So each catch does what it does today and also writes a text. The same reasoning rules out a log file or trace output: GetLastError is where a caller of this connection would look first.

The two objects deserve different treatment. Without the required one Connect returns false, so that is an error. Without the optional one the connection still succeeds, and the nearby comment says it may simply not be installed. Putting that in the last error would make a healthy setup look broken, so it goes to the last message instead. The message still has value, because it tells a reader that offsets are going through the required object.

Recording ex.Message as it stands would not be good enough in two cases. The first is a type that cannot be resolved. Today ComType returns null and Activator.CreateInstance then complains about a null argument, which says nothing about which automation type is absent. I make ComType throw a TypeLoadException that carries the requested name. It is private and both of its calls sit inside Connect's try blocks, so the outcome for callers is still a failed creation. The old comment about the null result has to change with it.

The second case is wrapping. InvokeMember can wrap an exception from the target in a TargetInvocationException, whose own message only says that the target of an invocation threw. The description therefore takes the inner exception when there is one, and otherwise the exception itself. A single shared helper builds the text, so creation failures and offset failures read alike: the action, then the exception's type name, then its message.

Offset failures also need to say which object was in use. The optional object is used when it is present and the required one otherwise, and they do not take the same numeric type, so the same symptom can have different causes. The offset recorder picks the word by the same null test that the accessors use. Writes include the value being written, since a rejected offset is much easier to understand with the number beside it.

Take a connection with only the required object, whose XOffset comes back as a boxed float 2.5. The getter unboxes it as double, the cast throws, and the caller gets 0 with GetLastError still null. Afterwards the caller still gets 0, but GetLastError begins with "Reading XOffset on the required automation object failed: InvalidCastException". Likewise, if writing 12.5 to YOffset on that object throws, nothing is reported today. Afterwards the text begins with "Writing YOffset = 12.5 on the required automation object failed" under a culture that uses a decimal point.

How long a text lives needs a decision. If every successful read cleared the error, a polling axis would wipe out a failed write before anyone could ask about it. I let the last error stand until another failure replaces it or Connect runs again. Connect clears both texts first, so a successful reconnect does not carry an old complaint along. With neither object present the accessors throw nothing and so record nothing. I leave that alone, because IsConnected already answers it.

Tests should pin the results as well as the texts. On a machine without the automation types, Connect returns false and GetLastError is non-empty and contains the name of the type that was asked for. With a stand-in required object whose property throws, the getter returns 0, the setter does not throw, and the error carries the inner exception's message, not the wrapper's. With the optional object missing, Connect returns true, GetLastError is null and GetLastMessage is set. A later successful Connect should leave GetLastError null again. It still has to be checked whether any screen treats a non-empty last message as a reason to interrupt the user.

@@ -40,9 +40,34 @@
         // (the NanoScope stand-in, assembly Nanoscope.Automation), as in Lorvovia.AFMAutomation.Nanoscope.
         private static Type ComType(string progId)
         {
-            // If the type cannot be resolved, the null result makes Activator.CreateInstance
-            // throw, and Connect catches that and treats it as a failed creation.
-            return Type.GetType("Mono.Runtime") == null ? Type.GetTypeFromProgID(progId) : Type.GetType(progId + ", Nanoscope.Automation");
+            Type type = Type.GetType("Mono.Runtime") == null ? Type.GetTypeFromProgID(progId) : Type.GetType(progId + ", Nanoscope.Automation");
+            if (type == null)
+            {
+                // Name the missing type here; Activator.CreateInstance would only complain about a
+                // null argument. Connect catches this and treats it as a failed creation.
+                throw new TypeLoadException("Automation type '" + progId + "' could not be resolved.");
+            }
+            return (type);
+        }
+
+        /// <summary>
+        /// Late-bound calls can wrap what the automation object throws, so the inner exception is
+        /// described when there is one.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            return (string.Format("{0} failed: {1}: {2}", action, cause.GetType().Name, cause.Message));
+        }
+
+        /// <summary>
+        /// The offset accessors do not throw, so GetLastError is how a caller learns of a failure.
+        /// The error stays until the next failure or the next Connect.
+        /// </summary>
+        private void RecordOffsetError(string action, Exception ex)
+        {
+            string target = m_oaComObj != null ? "optional" : "required";
+            m_lastError = DescribeFailure(action + " on the " + target + " automation object", ex);
         }
 
         public override void Dispose()
@@ -51,15 +76,20 @@
 
         public override bool Connect()
         {
+            // Texts left over from an earlier attempt must not be mistaken for this one's.
+            m_lastError = null;
+            m_lastMessage = null;
+
             // If the required object cannot be created, both fields are cleared and Connect
-            // returns false, so IsConnected stays false.
+            // returns false, so IsConnected stays false. GetLastError then holds the reason.
             try
             {
                 Type type = ComType("Nanoscope.zApi");
                 m_zComObj = Activator.CreateInstance(type);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastError = DescribeFailure("Creating the required automation object", ex);
                 m_zComObj = null;
                 m_oaComObj = null;
                 return (false);
@@ -68,13 +98,14 @@
             // Open Architecture may not be installed, but initialize if it is present.
             try
             {
-                // A failure here is swallowed, and the connection still succeeds with only the
-                // first object.
+                // A failure here is not an error: it is noted in the last message, and the
+                // connection still succeeds with only the first object.
                 Type type = ComType("Nanoscope.OpenArchitecture");
                 m_oaComObj = Activator.CreateInstance(type);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastMessage = DescribeFailure("Offsets use the required automation object; creating the optional one", ex);
                 m_oaComObj = null;
             }
 
@@ -116,8 +147,9 @@
                         offset = (double)m_zComObj.GetType().InvokeMember("XOffset", BindingFlags.GetProperty, null, m_zComObj, null);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordOffsetError("Reading XOffset", ex);
                     offset = 0;
                 }
                 return (offset);
@@ -130,7 +162,8 @@
                     {
                         // The second object takes a float, so the double is narrowed with
                         // Convert.ToSingle; the first object receives the double unchanged.
-                        // Exceptions are swallowed, so a failed write goes unreported.
+                        // Exceptions do not reach the caller; a failed write is reported only
+                        // through GetLastError.
                         float o = Convert.ToSingle(value);
                         m_oaComObj.GetType().InvokeMember("XOffset", BindingFlags.SetProperty, null, m_oaComObj, new object[] { o });
                     }
@@ -139,8 +172,9 @@
                         m_zComObj.GetType().InvokeMember("XOffset", BindingFlags.SetProperty, null, m_zComObj, new object[] { value });
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordOffsetError("Writing XOffset = " + value, ex);
                 }
             }
         }
@@ -163,8 +197,9 @@
                         offset = (double)m_zComObj.GetType().InvokeMember("YOffset", BindingFlags.GetProperty, null, m_zComObj, null);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordOffsetError("Reading YOffset", ex);
                     offset = 0;
                 }
                 return (offset);
@@ -176,7 +211,7 @@
                     if (m_oaComObj != null)
                     {
                         // As with XOffset, the value is narrowed to float for the second object,
-                        // and errors are discarded.
+                        // and errors are reported only through GetLastError.
                         float o = Convert.ToSingle(value);
                         m_oaComObj.GetType().InvokeMember("YOffset", BindingFlags.SetProperty, null, m_oaComObj, new object[] { o });
                     }
@@ -185,8 +220,9 @@
                         m_zComObj.GetType().InvokeMember("YOffset", BindingFlags.SetProperty, null, m_zComObj, new object[] { value });
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordOffsetError("Writing YOffset = " + value, ex);
                 }
             }
         }
